The group list lookup for the logged-in user depends on the culture of the thread that runs it. The connection user id is turned into text and upper-cased under that culture, so on a Turkish machine an id containing an "i" becomes a different search key. The same id should give the same key under every thread culture, so that groups are found reliably everywhere.

The lookup asks the host for the connection user id as an object, calls ToString on it, then ToUpper, and passes the result to User.ConvertMaExporterNullRecToInQItem. The comment beside it promises that the group search always sees one letter case. That promise only holds within one culture, because the parameterless ToUpper uses the casing rules of the current thread. The id is an identifier, not text shown to a person, so the user's regional settings should have no say in it.

Take the id "mia". On an en-US thread the present line produces "MIA" before the conversion. On a tr-TR thread it produces "MİA", with a dotted capital I, which is a different string. A search built on that would probably find no groups, or at least not the ones the same user gets elsewhere, and nothing would point to the cause. With invariant casing both threads hand "MIA" to the conversion.

The ToString step has a milder form of the same weakness. The id arrives as a plain object, so it may be a string or possibly a number, and a number's default text takes its negative sign and decimal separator from the thread culture. I therefore want both steps to be invariant, not just the upper-casing. Using the data culture held by the object instead would be wrong: it can be set by the caller, so a Turkish data culture would bring the same fault back. Switching the thread culture around the call would also work, but it would affect everything else running in between, which is far more than this needs.

I put the two steps in a small private static helper next to the lookup, where the reason can be stated once. It formats through IFormattable with the invariant culture when the value supports that, and otherwise uses plain ToString, which is what a string needs. I avoid Convert.ToString with a format provider because it returns an empty string for null, so a missing id would quietly turn into a search on an empty value. With the helper, a null id still ends in a NullReferenceException as it does now, and the comment at the call only needs to say where that comes from. The conversion through User stays the last step, and the helper returns its result unchanged.

A test should set the thread culture to tr-TR, have the host return "mia", and check that the key matches the one obtained under en-US. An integer id such as 42 should give "42" to the conversion in both cultures, and an id already in capitals, such as "MIA", should pass through as it does today. A null id should still throw. It is also worth checking that stored ids are compared in plain upper case, which the existing comment suggests but does not prove.

@@ -84,12 +84,12 @@
 
                 // These are real unique ids so we don't have to convert them for the In Q.
                 object oConnectionUserId = null;
-                // If the out value is left null, the ToString call on the next line throws a
+                // If the out value is left null, BuildConnectionUserIdForSearch throws a
                 // NullReferenceException.
                 m_pMaHost.GetConnectionUserId(sAuthenticationToken, out oConnectionUserId);
                 // The id is upper-cased before conversion, so the group search always sees one
-                // letter case.
-                string sConnectionUserId = User.ConvertMaExporterNullRecToInQItem(oConnectionUserId.ToString().ToUpper());
+                // letter case, whatever the culture of the thread.
+                string sConnectionUserId = BuildConnectionUserIdForSearch( oConnectionUserId );
 
 
                 using (GroupAccess oGroupAccess = new GroupAccess( m_pMaHost, sAuthenticationToken))
@@ -104,6 +104,28 @@
             }
 
             return m_GroupList;
+        }
+
+        /// <summary>
+        /// Turns the connection user id given by the host into the text used by the group search.
+        /// The id is an identifier, so it is formatted and upper-cased with the invariant culture;
+        /// under the thread culture a Turkish "i", for instance, would yield another key.
+        /// </summary>
+        private static string BuildConnectionUserIdForSearch( object oConnectionUserId )
+        {
+            string sUserId;
+            IFormattable oFormattable = oConnectionUserId as IFormattable;
+            if (oFormattable != null)
+            {
+                // Numbers would otherwise take their signs and separators from the thread culture.
+                sUserId = oFormattable.ToString( null, CultureInfo.InvariantCulture );
+            }
+            else
+            {
+                sUserId = oConnectionUserId.ToString();
+            }
+
+            return User.ConvertMaExporterNullRecToInQItem( sUserId.ToUpperInvariant() );
         }
 
         public bool PopulateFieldLabels
